Textured colors only work for the ground. A color stored as RGB (0,0,1) with a Texture attribute is shown as its texture image only in the ground pickers. Texture lookups by color name, by brush and by reverse color exist only for "Ground". In any other material, the general color expanders draw such a color as an almost black solid swatch. Callers also cannot ask for an item's texture by prefix.

Textured colors should be usable in every material, and the ground pickers should keep their current behaviour. The two ground builders are near-identical copies of each other and should share one construction path.

Today the catalog already stores a texture file name for every color of every material, because the MaterialColor reader fills the texture dictionary in parallel with the color dictionary for all materials. Everything that reads it is hard-coded to the "Ground" material, though. GetGroundColor, GetGroundTexture, GetGroundColorName and GetGroundTextureNameFromBrush each set a local materialName to "Ground" and index the dictionaries with it. The ground builders test for Color.FromRgb(0, 0, 1) and, when they find it, load an image from the texture file. GetColorExpanders, which builds the pickers for every other colorable item, always writes a SolidColorBrush from the stored value. So a roof or trim color defined the same way as a textured ground color shows up as an RGB (0,0,1) square.

The fix is to make material the parameter rather than a constant. I want generic lookups: GetMaterialColor, GetMaterialTexture, GetMaterialColorName and GetTextureNameFromBrush, each taking a material name. The existing Ground methods become one-line delegations that pass "Ground". Their contracts are documented precisely, and I keep them exactly. An empty, null or unknown color name gives default(Color). A missing material throws KeyNotFoundException. GetGroundTexture throws for an unknown color name instead of returning empty. Both reverse lookups let the last match win and return an empty string when nothing matches. The generic versions carry the same bodies, so all of this follows automatically. GetColorNameFromColor already contains the same reverse loop over _materialColorDictionary[matname]. I route it through GetMaterialColorName so that the loop exists only once. It still throws for a material name the dictionary lacks, just as its summary says.

The texture marker needs a name. The literal Color.FromRgb(0, 0, 1) appears four times across the two ground builders, and the expanders now need it too. I introduce a private static TextureMarkerColor and a public static IsTextureColor(Color). Color.FromRgb sets alpha to 255, so the test is the same ARGB equality the builders use now. A color like #00000001 with zero alpha is not treated as textured, before or after.

For item-level code, GetColorFromColorName is the natural lookup, since it resolves a prefix to its material and returns the color. The texture counterpart GetTextureFromColorName mirrors it, but returns a string. The result is the stored texture name, "N/A" for a color read without a Texture attribute, or an empty string when the prefix, its material or the color is unknown. I use TryGetValue and ContainsKey rather than indexing, because the prefix-based method is meant to be as forgiving as GetColorFromColorName. GetColorFromColorName itself is not touched. A scheme builds its brush with SolidColorBrush from GetColorFromColorName, and that keeps returning the marker color for textured entries.

The image path logic currently appears three times in each ground builder. There is a RepPath default, a DevPath override for "ADMINISTRATOR", and an InternalPath override for "INTERNAL" or "SOLD", all matched after ToUpper. Each copy recomputes path2 the same way. I pull this into one private GetTextureImagePath that joins the chosen root directly to "IMAGES\" and the texture name, as now. I also add a CreateTextureBrush that returns an ImageBrush when the file exists and null otherwise. Returning null matters. A ground button whose image is missing currently gets no Background assignment at all, and assigning a local null instead would override any style. So the callers assign only when the brush is non-null.

Next I considered giving GetColorExpanders a texture path directly. The method has no PathRecord or user type, and changing its signature would break callers. So the existing GetColorExpanders(bool) keeps its exact output and delegates to a private BuildColorExpanders with null paths. A new overload takes paths and UserType. Inside the loop, every swatch still starts with the solid brush. When paths is not null and the value is the marker, the texture brush replaces it if the image file exists. If the image is missing, the swatch keeps its solid fill, which is what the expander shows today. The catch around each item still covers failures. A BitmapImage that cannot load, or a null UserType reaching ToUpper, lands in the existing "ColorData file contains errors" box. The expander is still added with the swatches built before the failure. I document that UserType must not be null for this overload.

The second half of the work is the ground builders themselves. GetGroundColorExpander and GetGroundColorRadioButtons build identical buttons. The only difference is that one puts them into a WrapPanel inside an Expander headed "Ground Color", while the other returns the list. I make the expander call GetGroundColorRadioButtons, return null when that returns null, and otherwise add the buttons in order to a new WrapPanel. The original expander also returned null on any exception inside its try. The only code that could throw is the button construction, which still sits inside the radio-button method's try/catch. Creating the Expander and the panel outside a try does not introduce a new failure in practice.

Inside GetGroundColorRadioButtons I simplify the filtering without changing it. Today a button is built for every ground color. A texture branch runs when SolidColorsOnly is false and the value is the marker. Otherwise a solid brush is set, and the button is added when SolidColorsOnly is false, or when it is true and the value is not the marker. The only excluded case is SolidColorsOnly with a textured color, so I skip that case up front. For the remaining colors, a textured one implies SolidColorsOnly is false, so the texture branch and the else branch line up exactly with the old conditions. One side effect of the old code disappears: it built throwaway buttons for excluded entries, which no caller could observe.

Exception behaviour in the ground builders also has to hold. A null UserType reaches ToUpper only in the textured branch, both before and after the change. So a null UserType with SolidColorsOnly true, or with no textured ground colors, still succeeds. With a textured color it throws inside the try and the method returns null. A missing "Ground" material throws on the first dictionary index and also returns null. The texture lookup now goes through GetMaterialTexture("Ground", name), which indexes the same two levels of _textureColorLists. A color missing from the texture dictionary therefore fails the same way.

As an example, take a "Ground" material with "Grass" stored as #FF000001 with Texture="grass.png" and "Sand" as a solid tan. Calling GetGroundColorRadioButtons(paths, "Sold", true) gives only the Sand button today and still does. With false and InternalPath "C:\Int\", it gives two buttons. Grass gets an ImageBrush from C:\Int\IMAGES\grass.png if that file exists, and no background if it does not. Sand gets its solid brush. These are the same two results as now.

For a non-ground example, take an item with prefix "Roof_" whose material "Roof" has "Cedar" at #FF000001 with Texture="cedar.png". Today GetColorExpanders(false) and GetColorExpanders(false, null, null) both give a Cedar swatch with a (0,0,1) solid brush. With the new overload, RepPath "C:\Rep\" and UserType "Rep", the Cedar swatch shows C:\Rep\IMAGES\cedar.png when that file exists. GetTextureFromColorName("Roof_", "Cedar") returns "cedar.png". GetTextureFromColorName("Unknown_", "Cedar") returns an empty string instead of throwing.

The header comment at the top of the class describes the pickers, so it gains a sentence about the texture marker and where it is honoured. The old summaries on the ground builders are rewritten to describe the shared construction. The comment about a missing image moves next to the new brush call and still holds. The summary for GetColorExpanders is expanded to describe the new overload. No XML reading, stored format or message text changes.

Tests should pin down several things. The Ground delegations must return the same values and throw the same exceptions as before for unknown material and unknown color. GetGroundColorRadioButtons must give the same button count, tooltips and tags for SolidColorsOnly true and false. GetGroundColorExpander must return null exactly when the radio-button method does. GetColorExpanders(bool) must still produce only SolidColorBrush backgrounds. The new overload must use an ImageBrush only for marker colors whose file exists, with each user type choosing its root. GetTextureFromColorName must return "N/A" for colors without a Texture attribute.

@@ -6,7 +6,9 @@
  * setting through the colorable item list. The lookup methods translate between item prefixes,
  * materials, color names and Color values, mostly by scanning these collections. GetColorExpanders
  * and the ground-color builders turn the same data into Expanders and RadioButtons whose Tag
- * carries the prefix and whose ToolTip carries the color name.
+ * carries the prefix and whose ToolTip carries the color name. A color stored as RGB (0,0,1)
+ * stands for a texture in any material; the ground builders, and GetColorExpanders when given
+ * paths, show that color's texture image instead of a solid fill.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,12 @@
         /// Stays null until a loaded scheme is marked Default="true", compared case-insensitively.
         /// </summary>
         private ColorScheme _defaultColorScheme;
+
+        /// <summary>
+        /// Colors stored with exactly this value, RGB (0,0,1) with full alpha, stand for a texture
+        /// rather than a solid color; the picture comes from the texture file recorded for the color.
+        /// </summary>
+        private static readonly Color TextureMarkerColor = Color.FromRgb(0, 0, 1);
         #endregion
         #region | Singleton Instance |
         private static readonly ColorManager _Instance = new ColorManager();
@@ -130,14 +138,22 @@
         }
         #endregion
 
-        #region | Get Ground Color; Get Ground Texture |
-        /// <summary>
-        /// Returns default(Color), with all channels zero, for a null, empty or unknown name.
-        /// Throws KeyNotFoundException if no "Ground" material was loaded.
-        /// </summary>
-        public Color GetGroundColor(string colorName)
-        {
-            string materialName = "Ground";
+        #region | Get Material Color; Get Material Texture |
+        /// <summary>
+        /// Returns true when the color is the texture marker, RGB (0,0,1) with full alpha, meaning
+        /// the swatch should show the color's texture file instead of a solid fill.
+        /// </summary>
+        public static bool IsTextureColor(Color color)
+        {
+            return color == TextureMarkerColor;
+        }
+
+        /// <summary>
+        /// Returns default(Color), with all channels zero, for a null, empty or unknown color name.
+        /// Throws KeyNotFoundException if the material was not loaded.
+        /// </summary>
+        public Color GetMaterialColor(string materialName, string colorName)
+        {
             if (String.IsNullOrEmpty(colorName) || !_materialColorDictionary[materialName].ContainsKey(colorName))
                 return new Color();
             else
@@ -145,23 +161,22 @@
         }
 
         /// <summary>
-        /// Returns the texture file name for a ground color, or "N/A" for colors read without a
-        /// Texture attribute. An unknown name throws KeyNotFoundException rather than returning
-        /// empty.
-        /// </summary>
-        public string GetGroundTexture(string colorName)
-        {     
-            string materialName = "Ground";
+        /// Returns the texture file name for a color of the material, or "N/A" for colors read
+        /// without a Texture attribute. An unknown material or color name throws
+        /// KeyNotFoundException rather than returning empty.
+        /// </summary>
+        public string GetMaterialTexture(string materialName, string colorName)
+        {
             return _textureColorLists[materialName][colorName];
         }
 
         /// <summary>
-        /// Reverse lookup by exact ARGB equality. The loop does not break, so when two names share
-        /// a color the last one enumerated wins; no match yields an empty string.
-        /// </summary>
-        public string GetGroundColorName(Color color)
-        {
-            string materialName = "Ground";
+        /// Reverse lookup by exact ARGB equality within one material. The loop does not break, so
+        /// when two names share a color the last one enumerated wins; no match yields an empty
+        /// string. An unknown material throws KeyNotFoundException.
+        /// </summary>
+        public string GetMaterialColorName(string materialName, Color color)
+        {
             string retVal = string.Empty;
             foreach (KeyValuePair<string, MaterialColor> kv in _materialColorDictionary[materialName])
             {
@@ -172,6 +187,34 @@
             return retVal;
         }
 
+        /// <summary>
+        /// GetMaterialColor for the "Ground" material: default(Color) for a null, empty or unknown
+        /// name, and KeyNotFoundException if no "Ground" material was loaded.
+        /// </summary>
+        public Color GetGroundColor(string colorName)
+        {
+            return GetMaterialColor("Ground", colorName);
+        }
+
+        /// <summary>
+        /// GetMaterialTexture for the "Ground" material: the texture file name, or "N/A" for colors
+        /// read without a Texture attribute. An unknown name throws KeyNotFoundException rather
+        /// than returning empty.
+        /// </summary>
+        public string GetGroundTexture(string colorName)
+        {
+            return GetMaterialTexture("Ground", colorName);
+        }
+
+        /// <summary>
+        /// GetMaterialColorName for the "Ground" material: the last name whose color matches
+        /// exactly, or an empty string when none does.
+        /// </summary>
+        public string GetGroundColorName(Color color)
+        {
+            return GetMaterialColorName("Ground", color);
+        }
+
         #endregion
 
         #region | Get Color Pair Setting |
@@ -194,12 +237,12 @@
 
         /// <summary>
         /// Matches on file name only: for an image whose source ends in /IMAGES/grass.png,
-        /// grass.png is compared against the stored texture names. The last match wins, and the
-        /// result is empty when none matches.
-        /// </summary>
-        public string GetGroundTextureNameFromBrush(ImageBrush colorBrush)
-        {
-            string materialName = "Ground";
+        /// grass.png is compared against the texture names stored for the material. The last match
+        /// wins, and the result is empty when none matches. An unknown material throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public string GetTextureNameFromBrush(string materialName, ImageBrush colorBrush)
+        {
             string retVal = string.Empty;
             string filename = Path.GetFileName(colorBrush.ImageSource.ToString());
             foreach (KeyValuePair<string, string> kv in _textureColorLists[materialName])
@@ -208,6 +251,14 @@
                     retVal = kv.Key;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// GetTextureNameFromBrush for the "Ground" material.
+        /// </summary>
+        public string GetGroundTextureNameFromBrush(ImageBrush colorBrush)
+        {
+            return GetTextureNameFromBrush("Ground", colorBrush);
         }
 
         /// <summary>
@@ -258,14 +309,28 @@
             if (ci != null && ci.Material != null)
             {
                 matname = ci.Material;
-                foreach (KeyValuePair<string, MaterialColor> kv in _materialColorDictionary[matname])
-                {
-                    if (kv.Value.Value == BrushColor)
-                        retVal = kv.Key;
-                }
+                retVal = GetMaterialColorName(matname, BrushColor);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Texture counterpart of GetColorFromColorName: resolves the prefix to its material and
+        /// returns the texture file name stored for the color, "N/A" for a color read without a
+        /// Texture attribute, or an empty string when the prefix, material or color is unknown.
+        /// </summary>
+        public string GetTextureFromColorName(string prefix, string colorName)
+        {
+            ColorableItem ci = GetColorableItemByPrefix(prefix);
+            if (ci == null || ci.Material == null || String.IsNullOrEmpty(colorName))
+                return string.Empty;
+
+            Dictionary<string, string> textures;
+            if (!_textureColorLists.TryGetValue(ci.Material, out textures) || !textures.ContainsKey(colorName))
+                return string.Empty;
+
+            return textures[colorName];
         }
 
         private static XDocument LoadXmlDocument(string fileName)
@@ -640,15 +705,66 @@
 
         #endregion
 
+        #region | Texture Brushes |
+
+        /// <summary>
+        /// Builds the full path of a texture image. The root is RepPath by default, DevPath for
+        /// ADMINISTRATOR, and InternalPath for INTERNAL or SOLD, matched after ToUpper; a null
+        /// UserType throws NullReferenceException. The root is joined directly to IMAGES\ and the
+        /// texture name, so it must end with a separator.
+        /// </summary>
+        private static string GetTextureImagePath(PathRecord paths, string UserType, string textureName)
+        {
+            var rootImagePath = paths.RepPath;
+            if (UserType.ToUpper() == "ADMINISTRATOR")
+                rootImagePath = paths.DevPath;
+            else if (UserType.ToUpper() == "INTERNAL" || UserType.ToUpper() == "SOLD")
+                rootImagePath = paths.InternalPath;
+
+            return rootImagePath + String.Format("IMAGES\\{0}", textureName);
+        }
+
+        /// <summary>
+        /// Returns an ImageBrush for a textured color of the material, or null when the image file
+        /// does not exist. An unknown material or color name throws KeyNotFoundException.
+        /// </summary>
+        private Brush CreateTextureBrush(string materialName, string colorName, PathRecord paths, string UserType)
+        {
+            string imagePath = GetTextureImagePath(paths, UserType, GetMaterialTexture(materialName, colorName));
+            if (!File.Exists(imagePath))
+                return null;
+
+            BitmapImage bi = new BitmapImage(new Uri(imagePath, UriKind.Absolute));
+            return new ImageBrush(bi);
+        }
+        #endregion
+
         #region | GetColorExpanders |
 
         /// <summary>
         /// Builds one Expander per colorable item, headed by its Name and holding a WrapPanel of
         /// 20x20 swatch RadioButtons, one per color of the item's material. Items whose name
         /// contains "Berm Color" are always skipped, and those containing "Collars" only when
-        /// excludeCollars is true; both are case-sensitive substring tests.
+        /// excludeCollars is true; both are case-sensitive substring tests. Every swatch gets a
+        /// solid brush, textured colors included.
         /// </summary>
         public List<Expander> GetColorExpanders(bool excludeCollars)
+        {
+            return BuildColorExpanders(excludeCollars, null, null);
+        }
+
+        /// <summary>
+        /// Same as GetColorExpanders(bool), but colors equal to the texture marker show their
+        /// texture image, resolved for the user type as in the ground pickers. A textured color
+        /// whose image file is missing keeps its solid swatch. Null paths give the solid-only
+        /// result; UserType must not be null when a textured color is present.
+        /// </summary>
+        public List<Expander> GetColorExpanders(bool excludeCollars, PathRecord paths, string UserType)
+        {
+            return BuildColorExpanders(excludeCollars, paths, UserType);
+        }
+
+        private List<Expander> BuildColorExpanders(bool excludeCollars, PathRecord paths, string UserType)
         {
             List<Expander> expanders = new List<Expander>();
 
@@ -676,6 +792,14 @@
                             // how a click can be mapped back to an item and a color.
                             rb.Tag = ci.Prefix;
                             rb.Background = new SolidColorBrush(v.Value.Value);
+                            if (paths != null && IsTextureColor(v.Value.Value))
+                            {
+                                // The texture image replaces the solid swatch only when its file
+                                // exists.
+                                Brush textureBrush = CreateTextureBrush(ci.Material, v.Key, paths, UserType);
+                                if (textureBrush != null)
+                                    rb.Background = textureBrush;
+                            }
                             wp.Children.Add(rb);
                         }
                     }
@@ -703,125 +827,58 @@
         #region | GetGroundColor RadioButtons; RadioButton Expanders |
 
         /// <summary>
-        /// Builds the ground picker as 40x40 bordered RadioButtons tagged "Ground_". Colors exactly
-        /// equal to RGB (0,0,1) get an image background from their texture file, or are omitted
-        /// when SolidColorsOnly is set; all others get a solid brush. Any exception, including one
-        /// from a null UserType, makes the method return null instead of throwing.
+        /// Builds the ground picker: the buttons from GetGroundColorRadioButtons, in the same
+        /// order, inside a WrapPanel in an Expander headed "Ground Color". Returns null whenever
+        /// GetGroundColorRadioButtons does.
         /// </summary>
         public Expander GetGroundColorExpander(PathRecord paths, string UserType, bool SolidColorsOnly)
         {
+            List<RadioButton> buttons = GetGroundColorRadioButtons(paths, UserType, SolidColorsOnly);
+            if (buttons == null)
+                return null;
+
+            Expander expander = new Expander();
+            expander.Header = "Ground Color";
+            WrapPanel wp = new WrapPanel();
+            foreach (RadioButton rb in buttons)
+                wp.Children.Add(rb);
+
+            expander.Content = wp;
+            return expander;
+        }
+
+        /// <summary>
+        /// Builds the ground swatches as 40x40 bordered RadioButtons tagged "Ground_". Textured
+        /// colors, those exactly equal to RGB (0,0,1), get an image background from their texture
+        /// file, or are omitted when SolidColorsOnly is set; all others get a solid brush. Any
+        /// exception, including one from a null UserType reaching a textured color, makes the
+        /// method return null instead of throwing.
+        /// </summary>
+        public List<RadioButton> GetGroundColorRadioButtons(PathRecord paths, string UserType, bool SolidColorsOnly)
+        {
             try
             {
-                Expander expander = new Expander();
-                expander.Header = "Ground Color";
-                WrapPanel wp = new WrapPanel();
-
+                List<RadioButton> retList = new List<RadioButton>();
                 foreach (var v in _materialColorDictionary["Ground"])
                 {
-                    RadioButton rb = new RadioButton();
-                    rb.Width = 40;
-                    rb.Height = 40;
-                    rb.BorderThickness = new Thickness(1);
-                    rb.BorderBrush = Brushes.Gray;
-                    rb.ToolTip = v.Key;
-                    rb.Tag = "Ground_";
-
-                    if (!SolidColorsOnly && v.Value.Value == Color.FromRgb(0, 0, 1))
-                    {
-                        // The image root is RepPath by default, DevPath for ADMINISTRATOR, and
-                        // InternalPath for INTERNAL or SOLD, matched after ToUpper. The root is
-                        // joined directly to IMAGES\ and the texture name, so it must end with a
-                        // separator.
-                        var rootImagePath = paths.RepPath;
-                        var path2 = String.Format("IMAGES\\{0}", GetGroundTexture(v.Key));
-                        var ImagePath = rootImagePath + path2;
-
-                        if (UserType.ToUpper() == "ADMINISTRATOR")
-                        {
-                            rootImagePath = paths.DevPath;
-                            path2 = String.Format("IMAGES\\{0}", GetGroundTexture(v.Key));
-                            ImagePath = rootImagePath + path2;
-                        }
-                        else if (UserType.ToUpper() == "INTERNAL" || UserType.ToUpper() == "SOLD")
-                        {
-                            rootImagePath = paths.InternalPath;
-                            path2 = String.Format("IMAGES\\{0}", GetGroundTexture(v.Key));
-                            ImagePath = rootImagePath + path2;
-                        }
-
+                    bool textured = IsTextureColor(v.Value.Value);
+                    if (SolidColorsOnly && textured)
+                        continue;
+
+                    RadioButton rb = new RadioButton { Width = 40, Height = 40, BorderThickness = new Thickness(1), BorderBrush = Brushes.Gray, ToolTip = v.Key, Tag = "Ground_" };
+
+                    if (textured)
+                    {
                         // If the image file is missing, the button gets no background brush but is
                         // still added.
-                        if (File.Exists(ImagePath))
-                        {
-                            BitmapImage bi = new BitmapImage(new Uri(ImagePath, UriKind.Absolute));
-                            Brush brush = new ImageBrush(bi);
+                        Brush brush = CreateTextureBrush("Ground", v.Key, paths, UserType);
+                        if (brush != null)
                             rb.Background = brush;
-
-                        }
                     }
                     else
                         rb.Background = new SolidColorBrush(v.Value.Value);
 
-                    // Includes everything when SolidColorsOnly is false; otherwise only colors
-                    // that are not RGB (0,0,1).
-                    if ((SolidColorsOnly && v.Value.Value != Color.FromRgb(0, 0, 1)) || SolidColorsOnly == false)
-                        wp.Children.Add(rb);
-                }
-
-                expander.Content = wp;
-                return expander;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same construction and filtering as GetGroundColorExpander, but returns the buttons
-        /// themselves instead of a panel; it also returns null on any exception.
-        /// </summary>
-        public List<RadioButton> GetGroundColorRadioButtons(PathRecord paths, string UserType, bool SolidColorsOnly)
-        {
-            try
-            {
-                List<RadioButton> retList = new List<RadioButton>();
-                foreach (var v in _materialColorDictionary["Ground"])
-                {
-                    RadioButton rb = new RadioButton { Width = 40, Height = 40, BorderThickness = new Thickness(1), BorderBrush = Brushes.Gray, ToolTip = v.Key, Tag = "Ground_" };
-
-                    if (!SolidColorsOnly && v.Value.Value == Color.FromRgb(0, 0, 1))
-                    {
-                        var rootImagePath = paths.RepPath;
-                        var path2 = String.Format("IMAGES\\{0}", GetGroundTexture(v.Key));
-                        var ImagePath = rootImagePath + path2;
-
-                        if (UserType.ToUpper() == "ADMINISTRATOR")
-                        {
-                            rootImagePath = paths.DevPath;
-                            path2 = String.Format("IMAGES\\{0}", GetGroundTexture(v.Key));
-                            ImagePath = rootImagePath + path2;
-                        }
-                        else if (UserType.ToUpper() == "INTERNAL" || UserType.ToUpper() == "SOLD")
-                        {
-                            rootImagePath = paths.InternalPath;
-                            path2 = String.Format("IMAGES\\{0}", GetGroundTexture(v.Key));
-                            ImagePath = rootImagePath + path2;
-                        }
-
-                        if (File.Exists(ImagePath))
-                        {
-                            BitmapImage bi = new BitmapImage(new Uri(ImagePath, UriKind.Absolute));
-                            Brush brush = new ImageBrush(bi);
-                            rb.Background = brush;
-
-                        }
-                    }
-                    else
-                        rb.Background = new SolidColorBrush(v.Value.Value);
-
-                    if ((SolidColorsOnly && v.Value.Value != Color.FromRgb(0, 0, 1)) || SolidColorsOnly == false)
-                        retList.Add(rb);
+                    retList.Add(rb);
                 }
                 return retList;
             }
